When editing the members of a Users profile, the checkbox list does not show what saving will do. A ticked row may be an existing member or someone about to be added, and an unticked row may be about to lose the profile. Administrators only find out from the audit afterwards. Make each row show whether saving would add or validate that user, remove them, or leave them alone. This should be right as soon as the list opens, follow every tick, and clear once a row is saved. What gets saved and audited must stay the same.

The membership decision lives only inside the loop in `OnAction`. For each row it looks at `item1.Checked`, the two security levels, the link status and `profile.Contains(user.Key)`, and then calls `AddUser`, calls `RemoveUser` or does nothing. None of that reaches the list before saving. All the administrator has is a tick, and the tick says what is wanted, not whether it differs from what is stored.

The rule is also not obvious enough to work out by eye. When `ble.CountSecurityLevel` and `ble.User.SecurityLevel` are both `Admin2`, a ticked row matters only if its link is `Detached`. In every other mode, a ticked row matters only if the profile does not contain the user's key. An unticked row matters whenever the profile does contain the key, in both modes.

Take a user whose link is `Detached` while both levels are `Admin2`, and suppose `profile.Contains` returns true for that key. If the row is unticked, the present loop takes the `else if` branch, formats `Audit.UMAPIRevokeUserFromProfile` and calls `RemoveUser`. An administrator who only wanted to correct the description gets no hint of that. With the new code, the same row is struck out as soon as the list is ready, and saving still performs the same removal with the same audit text.

Now take the ordinary mode and a user whose key is not in the profile. Ticking that row leads to `AddUser` with `Audit.UMAPIAddUserToProfile`, today and afterwards. The difference is that the row turns bold when it is ticked and goes back to the normal font when the tick is cleared. A current member who stays ticked gives `MembershipChange.None`, so that row keeps the list's own font.

The simplest alternative is to remember each row's initial tick and mark the rows that differ from it. I reject that because the save does not compare against the initial tick. In the `Detached` example the row has not been touched, yet it is going to be removed, so a comparison with the initial state would leave unmarked exactly the row that most needs a mark. Saving only the touched rows would alter what gets saved, and it could take away a way to revoke a pending link.

So I move the decision into `GetMembershipChange`, which returns `None`, `Add` or `Remove`, and both the marking and `OnAction` call it. The preview then cannot drift away from the save, because there is only one rule. Three values are enough, since validating and adding both go through `AddUser`, and revoking and deleting both go through `RemoveUser`. Only the audit wording separates them, and `ValidatesLinks` selects that in `OnAction`.

For the mark itself I use the font: bold for a user who would be added or validated, strikeout for one who would be removed. A word or an extra column would need new resource strings in every language. Colour is the other candidate, but the list probably already uses red for `Detached` links, and a second meaning for colour would blur the first. Changing only `Font` leaves any row colour in place.

The timing of `ItemChecked` needs care. The event can fire while rows are being created and pre-ticked, and also when the control creates its window handle. During filling a row may not have its `Tag` yet, so the handler must not look at it. I keep a `listedProfile` field that is null until the list is complete, and the handler does nothing while it is null. Once it is set, repeated events do no harm, because `MarkPendingChange` always works out the font from the current state.

`OnSelectItem` therefore resets `listedProfile` before it does anything with the list. At the end of the Users branch it sets the field and marks every row once. That single pass is what makes the untouched rows correct on opening. If a path leaves the method before that point, the field stays null and ticks are simply not marked, which is right as long as such a path leaves the list empty; I still have to check that.

`frmActionWindowUMAPIUpdateSite` derives from this window and calls `base.OnSelectItem(item)`, so it gets the marking with no work of its own. It also has its own `InitializeComponent`, which runs after this constructor and could change the font the list inherits. For that reason I create the two fonts in the first-selection block next to `htUsers` instead of in the constructor. They are `Font` objects that this form owns, so `Dispose` releases them, after `base.Dispose` has finished with the list whose rows refer to them.

In `OnAction` the order of steps stays as it is. The audit text is set first, then the add or remove runs, then the information entry is written, so an exception still finds `auditText` naming the user in progress. After a row has been saved, its font goes back to the list's font. If a later row throws, the saved rows are plain while the remaining ones keep their marks, which shows how far the save got. I set the font directly there, because another status lookup inside the `try` could fail and report an error for a change that had already succeeded.

There is a cost. With both levels at `Admin2`, the opening pass calls `GetProfileLinkStatus` for every ticked row, and each new tick calls it again for its own row. That is the same call the save makes for each ticked row, so I accept it and do not keep a copy of the status that could go stale. Unticked rows need only `profile.Contains`. Bold text is also a little wider, so a long name may be cut off in the column, and that is worth a look on screen.

Tests should pin down the rule first. With both levels at `Admin2`, a ticked `Detached` row gives `Add` and a ticked `Attached` row gives `None`, whatever `profile.Contains` says. In any other mode, a ticked row gives `Add` only when the key is missing. An unticked row gives `Remove` exactly when the key is present, in both modes.

On the form, a test should check that the marks are right straight after a selection, before any click, and that ticking and unticking a non-member goes from plain to bold and back. Selecting another profile must not carry marks over. For saving, the four audit texts should appear in the same cases as before, each after its `AddUser` or `RemoveUser` call. A failure on the second of two pending rows should leave the first one plain and the second one marked.

@@ -44,6 +44,12 @@
 		private RadioButton radioButtonSecurityLevelAdmin1;
 		protected fenvatec.Controls.ComboBoxLang comboBoxLang;
 		private Hashtable htUsers;
+		// What saving does to the user of one row: nothing, AddUser or RemoveUser.
+		private enum MembershipChange { None, Add, Remove }
+		// The profile whose users are listed; null until the list is completely filled.
+		private BLEItemUMAPIProfile listedProfile;
+		private Font fontPendingAdd;
+		private Font fontPendingRemove;
 		public frmActionWindowUMAPIUpdateProfile()
 		{
 			//
@@ -76,7 +82,10 @@
 			{
 				ble = BLEUMAPI.GetInstance();
 				htUsers = new Hashtable();
-			}
+				fontPendingAdd = new Font(listViewUsers.Font, FontStyle.Bold);
+				fontPendingRemove = new Font(listViewUsers.Font, FontStyle.Strikeout);
+			}
+			listedProfile = null;
 
 			if (profile.ProfileType == UmapiUserProfileTypeEnum.Users)
 			{
@@ -159,6 +168,11 @@
 						if (htUsers[listBoxUser.Name] != null)
 							((ListViewItem)htUsers[listBoxUser.Name]).Checked = true;
 				}
+
+				// Saving can change rows that nobody has touched, so all of them are marked here.
+				listedProfile = profile;
+				foreach (ListViewItem lvi in listViewUsers.Items)
+					MarkPendingChange(lvi);
 			}
 			else
 			{
@@ -217,6 +231,60 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The rows refer to these fonts until the list itself is disposed.
+			if( disposing )
+			{
+				if (fontPendingAdd != null)
+					fontPendingAdd.Dispose();
+				if (fontPendingRemove != null)
+					fontPendingRemove.Dispose();
+			}
+		}
+
+		private void listViewUsers_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// A row may have no Tag yet while the list is being filled.
+			if (listedProfile != null)
+				MarkPendingChange(e.Item);
+		}
+
+		// Bold means that saving adds or validates the user, strikeout that it removes the user.
+		// The color is left alone because red already stands for a Detached link.
+		private void MarkPendingChange(ListViewItem lvi)
+		{
+			switch (GetMembershipChange(listedProfile, (BLEItemUMAPIUser)lvi.Tag, lvi.Checked))
+			{
+				case MembershipChange.Add:
+					lvi.Font = fontPendingAdd;
+					break;
+				case MembershipChange.Remove:
+					lvi.Font = fontPendingRemove;
+					break;
+				default:
+					lvi.Font = listViewUsers.Font;
+					break;
+			}
+		}
+
+		// True when both levels are Admin2, so that checking a row validates a Detached link.
+		private bool ValidatesLinks
+		{
+			get
+			{
+				return (ble.CountSecurityLevel == UmapiSecurityLevelEnum.Admin2) && (ble.User.SecurityLevel == UmapiSecurityLevelEnum.Admin2);
+			}
+		}
+
+		// The one rule for both the marks in the list and the changes made by OnAction.
+		private MembershipChange GetMembershipChange(BLEItemUMAPIProfile profile, BLEItemUMAPIUser user, bool isChecked)
+		{
+			if (!isChecked)
+				return profile.Contains(user.Key) ? MembershipChange.Remove : MembershipChange.None;
+			// Rows already Attached are left alone.
+			if (ValidatesLinks)
+				return user.GetProfileLinkStatus(profile.Name, profile.ProfileKind) == UmapiUserProfileLinkStatusEnum.Detached
+					? MembershipChange.Add : MembershipChange.None;
+			return profile.Contains(user.Key) ? MembershipChange.None : MembershipChange.Add;
 		}
 		
 		#region Windows Form Designer generated code
@@ -320,6 +388,7 @@
 			this.listViewUsers.Name = "listViewUsers";
 			this.listViewUsers.UseCompatibleStateImageBehavior = false;
 			this.listViewUsers.View = System.Windows.Forms.View.Details;
+			this.listViewUsers.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewUsers_ItemChecked);
 			// listColumnHeaderName
 			resources.ApplyResources(this.listColumnHeaderName, "listColumnHeaderName");
 			// panelAtopList
@@ -384,46 +453,25 @@
 					{
 						BLEItemUMAPIUser user = (BLEItemUMAPIUser)item1.Tag;
 
-						if (item1.Checked)
-						{
-							// When both levels are Admin2, checking a row validates a Detached
-							// link; rows already Attached are left alone.
-							if ((ble.CountSecurityLevel == UmapiSecurityLevelEnum.Admin2) && (ble.User.SecurityLevel == UmapiSecurityLevelEnum.Admin2))
-							{
-								if (user.GetProfileLinkStatus(profile.Name, profile.ProfileKind) == UmapiUserProfileLinkStatusEnum.Detached)
-								{
-									auditText = String.Format(resourceManager.GetString("Audit.UMAPIValidateUserToProfile"), user.Name, profile.Name + " -> " + profile.ProfileKind.ToString());
-									profile.AddUser(user);
-									LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(auditText);
-								}
-							}
-							else
-							{
-								// Otherwise a checked user is added only if the profile does not
-								// already hold that key.
-								if (!profile.Contains(user.Key))
-								{
-									auditText = String.Format(resourceManager.GetString("Audit.UMAPIAddUserToProfile"), user.Name, profile.Name + " -> " + profile.ProfileKind.ToString());
-									profile.AddUser(user);
-									LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(auditText);
-								}
-							}
-						}
-						else if (!item1.Checked && profile.Contains(user.Key)) 
-						{
-							// Only the audit wording depends on the mode; the removal is the same
-							// in both.
-							if ((ble.CountSecurityLevel == UmapiSecurityLevelEnum.Admin2) && (ble.User.SecurityLevel == UmapiSecurityLevelEnum.Admin2))
-							{
-								auditText = String.Format(resourceManager.GetString("Audit.UMAPIRevokeUserFromProfile"), user.Name, profile.Name + " -> " + profile.ProfileKind.ToString());
-							}
-							else
-							{
-								auditText = String.Format(resourceManager.GetString("Audit.UMAPIDeleteUserFromProfile"), user.Name, profile.Name + " -> " + profile.ProfileKind.ToString());
-							}
+						MembershipChange change = GetMembershipChange(profile, user, item1.Checked);
+						if (change == MembershipChange.None)
+							continue;
+
+						// Only the audit wording depends on the mode; the call is the same in both.
+						string auditName;
+						if (change == MembershipChange.Add)
+							auditName = ValidatesLinks ? "Audit.UMAPIValidateUserToProfile" : "Audit.UMAPIAddUserToProfile";
+						else
+							auditName = ValidatesLinks ? "Audit.UMAPIRevokeUserFromProfile" : "Audit.UMAPIDeleteUserFromProfile";
+						auditText = String.Format(resourceManager.GetString(auditName), user.Name, profile.Name + " -> " + profile.ProfileKind.ToString());
+
+						if (change == MembershipChange.Add)
+							profile.AddUser(user);
+						else
 							profile.RemoveUser(user);
-							LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(auditText);
-						}
+						LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(auditText);
+						// This row is saved, so it loses its mark even if a later row fails.
+						item1.Font = listViewUsers.Font;
 					}
 				}
 			}
